The Staff Team consolidation screen has one lookup for the team to delete and another for the team to keep. If a user fills them in the wrong way round, the only remedy is to look both teams up again, on a screen where getting the direction wrong deletes the wrong team. Let the user exchange the two selections in a single action before accepting. Exchanging must not start a consolidation, must not be possible while one is running, and should work when only one lookup is filled. Accepting should otherwise behave as it does now.

The form works on two Oids. `HandleAccept` reads `oidDelete` from `staffTeamLookUp_delete` and `oidRetain` from `staffTeamLookUp_consolidate`, then hands both to `ConsolidateDataTableRow` for the `StaffTeam` table. The order of those two arguments is the whole meaning of the operation: one team goes, the other takes over its linked details. Nothing on the form helps a user who has chosen the right pair in the wrong order.

Suppose the user wants to remove team 7 and keep team 12, but has put 12 in the delete lookup and 7 in the other. Accepting now passes 12 and 7, so the wrong team is deleted. If the mistake is noticed in time, both lookups have to be searched again. With an exchange button, one click leaves 7 in the delete lookup and 12 in the other, and Accept then passes 7 and 12 as intended.

I considered a confirmation prompt in `HandleAccept` instead. It would warn about the direction but still leave the user to redo both selections, and it would put a modal question into every merge. The form is also constructed directly in the admin tests, and a prompt inside accept could block any test that goes on to drive it. A separate button costs nothing to anyone who does not use it, and the sequence in accept stays the same for them.

The button is an ordinary WinForms `Button`, set up in `InitializeComponent` in the same style as the other controls. I put it at the left, at (6, 110), which falls inside the 483 by 160 client area. The accept and cancel buttons probably come from `BaseForm`, so I still have to check in the designer that the new one lines up with them and that its tab index of 4 falls sensibly among theirs. Its caption, "&Swap Staff Teams", says what is exchanged, and the mnemonic has to be checked against theirs too.

The handler reads both Oids into locals before it assigns anything, since otherwise the first assignment would overwrite a value still needed. It then goes through an intermediate state on purpose: the delete lookup is set to 0, the other lookup receives the old delete Oid, and only then does the delete lookup receive the old retain Oid. Setting `IntValue` probably makes the lookup fetch its row, so an assignment may fail. With a direct two-step exchange, a failure on the second step could leave the same team in both lookups, ready to be merged into itself. Clearing first means a failure leaves the delete side empty instead.

Errors in the handler go to `BaseForm.DisplayException`, as they do in accept. The difference is that a failed exchange may leave the delete lookup at 0, so the user has to choose that team again. I prefer that to trying to restore the old values, because the restoring assignment could fail for the same reason as the first one. After a successful exchange the focus goes to the delete lookup, as it does after a merge, because that is the selection most worth checking before Accept.

Partly filled forms need a decision. With 0 to delete and 7 to keep, the exchange gives 7 to delete and 0 to keep. That is useful when someone starts in the wrong box, and I see no reason to refuse it, as the user still has to fill the empty lookup. With 0 in both, the values do not change. The handler never calls the service, so a click commits nothing.

There is one interaction with accept to close off. `ConsolidateDataTableRow` receives a `ProgressDelegate` on `DisplayProgress`, and if that lets the window process messages, which I have not confirmed, a click could arrive in the middle of a merge. Take 12 being merged into 7: the Oids in flight are safe in locals, but the lookups would change to 7 and 12, and the reset afterwards would clear the 7. The keep lookup would be left holding 12, the team just deleted.

So accept disables the button before the service call and enables it again in a `finally`. That covers success and failure alike, including the case where the service throws and the catch block displays the error. In the example the form then ends with 0 in the delete lookup and 7 in the other, exactly as it does today. The method still returns false, and a failed merge still clears neither lookup, so retrying works as before.

A test should set the lookups to two different Oids, click the button and check that they have changed places, then repeat with one side at 0. It should also check that the click makes no consolidation call, and that the button is disabled during a merge and enabled again after both a successful and a failing one. The main form refers to this form by its class name and the tests use the parameterless constructor; neither needs to change.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label label1;
 		private StaffTeamLookup staffTeamLookUp_consolidate;
 		private StaffTeamLookup staffTeamLookUp_delete;
+		private System.Windows.Forms.Button button_Swap;
 
 		public StaffTeamConsolidateForm()
 		{
@@ -50,6 +51,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.staffTeamLookUp_consolidate = new Veldazo.StaffTeamLookup();
 			this.staffTeamLookUp_delete = new Veldazo.StaffTeamLookup();
+			this.button_Swap = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -98,11 +100,22 @@
 			this.staffTeamLookUp_delete.TabIndex = 1;
 			this.staffTeamLookUp_delete.Value = ((object)(0));
 			// 
+			// button_Swap
+			// 
+			this.button_Swap.Location = new System.Drawing.Point(6, 110);
+			this.button_Swap.Name = "button_Swap";
+			this.button_Swap.Size = new System.Drawing.Size(150, 23);
+			this.button_Swap.TabIndex = 4;
+			this.button_Swap.Text = "&Swap Staff Teams";
+			this.button_Swap.UseVisualStyleBackColor = true;
+			this.button_Swap.Click += new System.EventHandler(this.button_Swap_Click);
+			// 
 			// StaffTeamConsolidateForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(483, 160);
+			this.Controls.Add(this.button_Swap);
 			this.Controls.Add(this.staffTeamLookUp_delete);
 			this.Controls.Add(this.staffTeamLookUp_consolidate);
 			this.Controls.Add(this.label2);
@@ -141,6 +154,9 @@
 				int oidDelete = this.staffTeamLookUp_delete.IntValue;
 				int oidRetain = this.staffTeamLookUp_consolidate.IntValue;
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+				// The lookups must not change places while the merge is running, because the delete
+				// lookup is reset afterwards.
+				this.button_Swap.Enabled = false;
 				// This calls the service's table-name-based consolidation, where the staff form
 				// calls ConsolidateStaff.
 				commonService.ConsolidateDataTableRow("StaffTeam",oidDelete, oidRetain, new ProgressDelegate(this.DisplayProgress));
@@ -153,9 +169,35 @@
 				// retry.
 				BaseForm.DisplayException(ex);
 			}
+			finally
+			{
+				this.button_Swap.Enabled = true;
+			}
 			return false;
 		}
 
+		/// <summary>
+		/// Exchanges the Staff Team to delete and the Staff Team to keep. Nothing is sent to the
+		/// service until the user accepts.
+		/// </summary>
+		private void button_Swap_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int oidDelete = this.staffTeamLookUp_delete.IntValue;
+				int oidRetain = this.staffTeamLookUp_consolidate.IntValue;
+				// The delete lookup is emptied first, so that a failure part way through leaves it
+				// empty rather than leaving the same Staff Team in both lookups.
+				this.staffTeamLookUp_delete.IntValue = 0;
+				this.staffTeamLookUp_consolidate.IntValue = oidDelete;
+				this.staffTeamLookUp_delete.IntValue = oidRetain;
+				this.staffTeamLookUp_delete.Focus();
+			}
+			catch (Exception ex)
+			{
+				BaseForm.DisplayException(ex);
+			}
+		}
 
 		public override bool HandleCancel()
 		{
